When two counterparties on the receivables control account have documents with the same number, an advance applied to that number is used in full for each of them. The second counterparty's payments are then pushed onto the newer document, and an older debt shows as open when it should be cleared, which distorts ageing. An advance should clear no more than its own amount across the whole entity. The oldest document with that number should draw first, only up to what its own counterparty has paid. Each counterparty's total outstanding, and the order of the items, must stay as they are.

The fault is in how OpenItems spends advances. For every counterparty it builds a fresh remAdv from advances and draws that copy down. The draw is correct within one counterparty, because the remainder is written back to remAdv after each document, but the next counterparty starts again from the full figures. The comment above the copy says as much: an advance keyed by a document number can be drawn again by another counterparty using the same number.

The effect is easy to miss because no balance goes wrong. Each draw is capped by paid, and whatever is left of paid then clears charges oldest first, so a counterparty's total allocation comes out the same either way. What changes is which documents receive it. An advance that has already been spent elsewhere pulls real payments onto the document with the shared number, ahead of an older one. The ageing export runs AgeAll over these items, so the debt lands in the wrong bucket even though its total is right.

Take an advance of 500 on INV-7. Tenant A has INV-7 for 1000 dated 1 March and has paid 500. Tenant B has INV-3 for 500 dated 1 January and its own INV-7 for 1000 dated 10 March, and has also paid 500. Today A's INV-7 gets 500, then B starts with a new 500 and its INV-7 gets 500 as well. B's INV-3 gets nothing. The advance has cleared 1000 in all, and B shows 500 open on each document.

With one balance for the entity, A's INV-7 comes first by date and takes the whole 500. B's INV-7 then finds zero left, so B's payment falls through to the oldest-first step and clears INV-3. B ends with INV-3 closed and 1000 open on INV-7. Its outstanding total is 1000 before and after; only the age of that debt is corrected.

The smallest fix would be to create the copy once, outside the counterparty loop. I don't want that, because the winner would then be whichever counterparty happens to come first in items, and that depends on who first had any line on the account, even a payment. A later document could take the advance ahead of an earlier one. The rest of the method clears oldest first with ties in posting order, and a shared advance should follow the same rule.

So advances need a pass of their own over all charges of the entity, sorted by date, before any counterparty's remaining payments are spread. I collect the charges in a posted list as the journal lines are read, each with its owner. OrderBy is stable, so charges with equal dates keep the order in which they were read. Within a single counterparty this is the same sequence as the present ordered list, so a counterparty that shares no document number with another gets exactly the allocations it gets now.

Two passes mean the allocated amount and the remaining payments must outlive a single loop iteration. The present tuple in items is a value copy that has to be written back, which is awkward once a second list also points at the same state. I replace it with two small private types: Charge carries its allocated amount, and Party carries its charges and unspent payments. Both passes go through one Clear method, which takes the smallest of the limit, the uncleared part of the charge and what the party has left. The advance pass uses the remaining advance as the limit, and the oldest-first pass uses the party's remaining payments.

The cap by payments matters more now. If A had paid nothing, its INV-7 would draw zero and the whole 500 would stay available to B, which is sensible since B is the one with money in. If A had paid 200, it would draw 200 and B could draw the other 300. The balances are looked up by document number alone, so I can't tell which counterparty the advance was really meant for. Date order bounded by payments is a reasonable rule, and it never spends more than the advance holds.

Several things have to hold still. Results are still produced by walking items, each party's charges by date, so the order of the items doesn't move. A line with zero net still opens nothing, and payment beyond all charges is still dropped. Where the advances dictionary is empty, the new pass does nothing. Drawing directly on advances is safe as long as nothing later in the method reads the original figures, and the only later reader is the copy that goes away.

A test should pin the two-tenant case above and check B's INV-3 is closed, B's INV-7 has 1000 open and A's INV-7 has 500 open. A second case should post the later-dated INV-7 first, so that date and not reading order decides the draw. A third should leave A without payments and expect B to receive the advance. It is also worth asserting that each counterparty's open total equals its charges less its payments in every case.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Open items on a control account. Debits (credits for payables) open an item per
     /// document; the opposite side clears items, first against applied advances, then
-    /// oldest first.
+    /// oldest first. An advance is consumed once per document number, even when several
+    /// counterparties use that number.
     /// </summary>
     public static IReadOnlyList<OpenItem> OpenItems(BooksFile books, string entityId,
         SubledgerKind kind, string controlAccount)
@@ -60,7 +61,9 @@
                                  g => g.Sum(a => a.Amount.Value), StringComparer.OrdinalIgnoreCase)
             : new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
-        var items = new Dictionary<string, (List<(string DocNo, DateOnly Date, long Amount)> Charges, long Paid)>();
+        var items = new Dictionary<string, Party>();
+        // Every charge of the entity in posting order, with the counterparty that owes it.
+        var posted = new List<(Party Owner, Charge Charge)>();
         // Journals whose header carries no counterparty are named from the lease tenants
         // once per entity here.
         var namedLater = kind == SubledgerKind.Receivable
@@ -76,16 +79,24 @@
             var net = kind == SubledgerKind.Receivable
                 ? l.Debit.Value - l.Credit.Value
                 : l.Credit.Value - l.Debit.Value;   // payable grows on credit
-            // The tuple is a value copy; the write-back below is what stores the added paid
-            // amount.
-            if (!items.TryGetValue(cp, out var d)) d = (new(), 0);
+            if (!items.TryGetValue(cp, out var d)) items[cp] = d = new Party();
             // A line with zero net counts as paid zero and opens no item.
             if (net > 0)
-                d.Charges.Add((h.DocNo, l.PostingDate, net));
+            {
+                var charge = new Charge(h.DocNo, l.PostingDate, net);
+                d.Charges.Add(charge);
+                posted.Add((d, charge));
+            }
             else
                 d.Paid += -net;
-            items[cp] = d;
         }
+
+        // Advances only apply up to what the document's own counterparty has paid, and an advance
+        // is consumed per document number across all counterparties, oldest document first, so it
+        // never clears more than its amount across duplicate doc numbers.
+        foreach (var (party, charge) in posted.OrderBy(c => c.Charge.Date))
+            if (advances.TryGetValue(charge.DocNo, out var adv))
+                advances[charge.DocNo] = adv - party.Clear(charge, adv);
 
         var result = new List<OpenItem>();
         foreach (var (cp, d) in items)
@@ -93,31 +104,13 @@
             // Charges with the same date keep the journal id order from above, so ties clear in
             // posting order.
             var ordered = d.Charges.OrderBy(c => c.Date).ToList();
-            var alloc = new long[ordered.Count];
-            var paid = d.Paid;
-            // The advance balances are copied for each counterparty, so an advance keyed by a
-            // document number can be drawn again by another counterparty using the same number.
-            var remAdv = new Dictionary<string, long>(advances, StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < ordered.Count; i++)
-                if (remAdv.TryGetValue(ordered[i].DocNo, out var adv))
-                {
-                    // Advances only apply up to what has actually been paid, and an advance is
-                    // consumed per document number, so it never clears more than its amount across
-                    // duplicate doc numbers.
-                    var ua = Math.Min(Math.Min(adv, ordered[i].Amount), paid);
-                    alloc[i] = ua; paid -= ua; remAdv[ordered[i].DocNo] = adv - ua;
-                }
             // What remains after advances clears charges oldest first; leftover payment beyond all
             // charges is dropped, not carried as a credit item.
-            for (var i = 0; i < ordered.Count && paid > 0; i++)
+            foreach (var c in ordered)
             {
-                var take = Math.Min(ordered[i].Amount - alloc[i], paid);
-                alloc[i] += take;
-                paid -= take;
+                d.Clear(c, d.Paid);
+                result.Add(new OpenItem(cp, c.DocNo, c.Date, new Fils(c.Amount), new Fils(c.Allocated)));
             }
-            for (var i = 0; i < ordered.Count; i++)
-                result.Add(new OpenItem(cp, ordered[i].DocNo, ordered[i].Date,
-                    new Fils(ordered[i].Amount), new Fils(alloc[i])));
         }
         return result;
     }
@@ -157,4 +150,24 @@
     /// </summary>
     public static Fils AgingTotal(IEnumerable<Aging> aging) =>
         aging.Aggregate(Fils.Zero, (a, x) => a + x.Total);
+
+    private sealed record Charge(string DocNo, DateOnly Date, long Amount)
+    {
+        public long Allocated { get; set; }
+    }
+
+    private sealed class Party
+    {
+        public List<Charge> Charges { get; } = [];
+        public long Paid { get; set; }
+
+        // Clears at most limit of the charge out of unspent payments; returns the amount cleared.
+        public long Clear(Charge charge, long limit)
+        {
+            var take = Math.Min(Math.Min(limit, charge.Amount - charge.Allocated), Paid);
+            charge.Allocated += take;
+            Paid -= take;
+            return take;
+        }
+    }
 }
